The player detail panel always shows the 3D model in a single uniform, home or away, which the panel picks from the match type. A screen that wants to let the user look at the other uniform has no way to ask for it, although the model can be generated in either one. Let a screen flip the displayed player between home and away, and find out which uniform is showing, once the panel has finished building. Opening the panel must still start with the uniform the match type dictates, so existing screens look the same.

The uniform is settled in exactly one spot. CreatePlayer calls SetHomeAndAway, copies either mIsOwnUniformHome or mIsOppUniformHome into the local isHomeUni depending on in_isUser, and passes that to CT_ModelManager.Generate. The choice is then forgotten: nothing on the class records which uniform the model wears, and no public member lets a screen influence it. Generate already takes the uniform as a plain bool, so the ability is there and only the way to reach it is missing.

The obstacle is that choosing the uniform and building the model share one method. If I called CreatePlayer a second time to get the other uniform, SetHomeAndAway would recompute the flags and the same answer would come out. So I split it at the Generate call: CreatePlayer keeps its signature and the match-type decision, and a new private CreateModel takes the uniform as an argument and does everything from Generate onwards. A public SwitchUniform then calls CreateModel with the opposite of the uniform on display, and IsModelUniformHome tells a screen which one that is.

I considered adding another optional parameter to Init instead. That would force a screen to run the whole panel setup again just to change clothes, and the caller would still have to know which uniform the match type had picked before it could ask for the other. Flipping mIsOwnUniformHome or mIsOppUniformHome from outside is no better, since SetHomeAndAway overwrites them on the next build, and those two describe the match rule rather than what is on screen. A separate m_isModelUniformHome keeps the two ideas apart.

CreateModel also has to remember the team, because it arrives as an argument and is not kept in a field today. m_modelTeamId holds it. The player id and uniform number can be read from m_drawPlayerData, which is the same record the panel is drawing. Both new fields are written right after Generate returns, so they describe the model just generated, whichever of the two paths asked for it.

Timing is the part that needs care. While Init is running, possibly for a second player, m_drawPlayerData may already point at the new player while the old model still stands and the new model data is not ready. SwitchUniform therefore returns at once unless m_isCreateEnd is true. It also returns when m_playerModel is null, because GachaResultView, ItemScene and other screens call Reset on the panel, and a late button press must not bring a model back into a panel that has been cleared. After such a Reset, IsModelUniformHome simply keeps its last value, which the comment on it says.

Take a panel opened for the user's own player with mIsOwnUniformHome at true. Under the present lines Generate receives true, and no later call can change that short of a new Init, which decides from the match type again. Under the new lines the first build still passes true and IsModelUniformHome reads true. One SwitchUniform passes false and the property reads false; a second returns to true. For an opponent with mIsOppUniformHome at false the first build passes false, and the first switch passes true.

The switch does not wait for CT_ModelManager.CheckModelData again. That check runs for a player and a team before the model is built, and as neither changes in a switch, a repeat would ask the same question. It probably covers both uniforms for that reason, but this still has to be confirmed on a device with freshly downloaded data. The file's opening comment says CreatePlayer poses and keeps the model, which would no longer be accurate, so it has to name CreateModel and SwitchUniform.

A test should pin down that the first model after Init follows the match type for both values of in_isUser, that one switch inverts the uniform while keeping the player, team and number, and that two switches restore it. It should also show that switching during Init or after Reset creates nothing, and that a new Init after a switch goes back to the match-type choice. Screens that never call SwitchUniform pass the same arguments to Generate as they do now.

@@ -3,8 +3,9 @@
  * and works out which player data and which team logo to show. It then hands that data to the
  * name, status, play-style and personal-skill groups and waits for CT_ModelManager.CheckModelData
  * before building the 3D model. CreatePlayer chooses a home or away uniform from the match type,
- * which for quests and special matches comes from master data, poses the model, and keeps it as
- * the only model in m_playerModel until Reset or OnDestroy destroys it. IsCreateEnd reads true
+ * which for quests and special matches comes from master data. CreateModel poses the model and
+ * keeps it as the only model in m_playerModel until Reset or OnDestroy destroys it, and
+ * SwitchUniform rebuilds that model in the other uniform. IsCreateEnd reads true
  * only once Init has run to its end, so callers can poll it.
  */
 using UnityEngine;
@@ -45,6 +46,9 @@
     private bool m_isCreateEnd;
     private bool mIsOppUniformHome = false;
     private bool mIsOwnUniformHome = true;
+    // What the current model was generated with, so that it can be rebuilt in the other uniform.
+    private int m_modelTeamId;
+    private bool m_isModelUniformHome = true;
 
     /// <summary>
     /// Write-only: it moves the light sprite vertically and keeps its current x and z.
@@ -69,6 +73,34 @@
         get { return NameGroup.NewIconActive; }
         set { NameGroup.NewIconActive = value; }
     }
+
+    /// <summary>
+    /// True when the model was last built in the home uniform. Init decides it from the match
+    /// type and SwitchUniform flips it. Reset leaves the last value in place.
+    /// </summary>
+    public bool IsModelUniformHome
+    {
+        get { return m_isModelUniformHome; }
+    }
+
+    /// <summary>
+    /// Rebuilds the displayed model in the other uniform, home or away. Does nothing while Init
+    /// is still running or when no model exists. The next Init goes back to the match type.
+    /// </summary>
+    public void SwitchUniform()
+    {
+        if (!m_isCreateEnd || m_playerModel == null)
+        {
+            return;
+        }
+
+        CreateModel(
+            m_drawPlayerData.player_id,
+            m_modelTeamId,
+            m_drawPlayerData.uniform_number,
+            !m_isModelUniformHome);
+    }
+
     private void OnDestroy()
     {
         Reset();
@@ -260,8 +292,6 @@
     // プレイヤーの種類を生成させる
     private void CreatePlayer(int in_playerId, int in_originalTeamId, int in_jerseyNumber, bool in_isUser = true)
     {
-        GameObject player = null;
-
         // The flags are recomputed from the match type on every call, so the uniform choice is
         // never carried over from an earlier Init.
         SetHomeAndAway();
@@ -276,7 +306,17 @@
             isHomeUni = mIsOppUniformHome;
         }
 
-        player = CT_ModelManager.Generate(in_playerId, in_originalTeamId, in_jerseyNumber, isHomeUni);
+        CreateModel(in_playerId, in_originalTeamId, in_jerseyNumber, isHomeUni);
+    }
+
+    /// <summary>
+    /// Builds and poses the model in the given uniform and replaces the current model with it.
+    /// </summary>
+    private void CreateModel(int in_playerId, int in_originalTeamId, int in_jerseyNumber, bool in_isHomeUniform)
+    {
+        GameObject player = CT_ModelManager.Generate(in_playerId, in_originalTeamId, in_jerseyNumber, in_isHomeUniform);
+        m_modelTeamId = in_originalTeamId;
+        m_isModelUniformHome = in_isHomeUniform;
         CT_ModelManager.AttachBallOnHand(player, true, 0, -170, 120);
 
         //カメラの位置を調整
